When a user moves a voucher's approval to another employee, OK gives no help if the choice is unusable. With nobody chosen, the click does nothing, even while the employee list is still loading. An entry whose value is not a number goes to the server as employee 0, and the present approver can be chosen as their own replacement. In each of these cases OK should send nothing, leave the window open and tell the user in a short message what is wrong. A valid choice must move the approval exactly as it does today.

The OK handler has one early exit, and it covers two quite different situations. It returns when `isMoving` is set, and it returns when `SelectedValue` is null. The first is a guard against a double click and is rightly silent. The second is a user who has not finished, and silence there looks like a broken button. I want to separate the two.

The null case also has two causes. The header comment says the employee list load starts in the constructor and the box fills in as it completes, so someone who is quick can press OK before there is anything to choose. Telling that person to choose an employee would be poor advice. The RIA `DomainContext` exposes `IsLoading`, so I can ask the context itself which situation applies and don't need a flag of my own.

Past the early exit, the handler parses the selected value and ignores the outcome of `int.TryParse`. The comment there admits the result: a value that is not an integer leaves `id` at 0 and that 0 is sent. Whatever the server does with it, 0 is not something the user picked. The parse result is already available, so it should decide whether the call is made at all.

The third gap is that nothing compares the target with `fromResourceId`. The window exists to hand an approval from one employee to a different one, and the list probably contains the present approver as well. Take `fromResourceId` 412. Choosing the entry with value 412 today calls `MoveApprover` with 412 on both sides; with the check, the user reads that the approval already belongs to this employee and no call goes out. A value such as "n/a" today sends 0 and will be refused with its own text. Choosing 530 sends 412 and 530 both before and after.

For the same-approver case I could instead filter the present approver out of the list. That means working on the employee entity and its id property, and on a collection that fills in asynchronously, and I would have to check how the box is bound to it. Comparing the parsed id at the moment of OK relies only on values the handler already uses. It also leaves the list complete, so a user who searches for the present approver gets an explanation and not a puzzling absence.

I put the checks in one private method, `FindTargetProblem`, which returns null for a usable choice and otherwise the text to show, with the parsed id as an out parameter. The handler then reads as guard, check, send. The texts become constants beside the fields, which keeps the wording in one place. Showing them with `MessageBox.Show` from `System.Windows` needs no new using and no markup change. The lower-case `messageBox` in the `MoveApprover` call is the comment input, a different identifier, so the two do not clash.

The order matters. `isMoving` must stay first, so that a second click during a running move remains silent and does not raise a message. It must also be set only after the check has passed; set earlier, a refused choice would block OK for good, because no completion handler would run to clear it. A refusal leaves `DialogResult` alone, so the window stays open and the comment already typed is kept for the next attempt.

I leave a value that really parses to 0 as it is: it still goes through unless it equals `fromResourceId`, because nothing here says that 0 is invalid as such. The constructor signature stays the same, so `ApproverSubPage`, which passes the voucher number, approver id and company id, is unaffected. The one assumption to confirm is that this approver id is the same kind of id as the box's selected value; both feed the from and to arguments of `MoveApprover`, so it probably is. The header comment and the class summary have to mention the new check, and the old remark about sending 0 has to go.

A test should pin down five cases: nothing chosen while loading, nothing chosen after loading, a non-numeric value, the present approver, and a different employee. The first four should make no `MoveApprover` call and leave `isMoving` false, each with its own text. The last should make exactly one call with the same six arguments as now. It is also worth checking that a refused choice followed by a valid one does send the move.

@@ -2,7 +2,9 @@
  * Lets the user pick another employee and moves a voucher's approval from the approver given to
  * the constructor to that employee, through the sub grid context's MoveApprover call. The
  * constructor starts the employee list load and binds the auto-complete box to the context's
- * collection, which fills in as the load completes. OK sends the move once, guarded by isMoving,
+ * collection, which fills in as the load completes. OK first checks the choice: with no employee
+ * chosen, a value that is not a resource id, or the present approver chosen, it says why and
+ * sends nothing. Otherwise it sends the move once, guarded by isMoving,
  * and the completion handler either closes the window with true or clears the guard so the user
  * can try again.
  */
@@ -18,6 +20,8 @@
     /// Moves a voucher's approval from one approver to another (ApproverSubPage's Move approver button). Not in the
     /// first commit: written from its caller, in the form of CreditorInvoiceEntryAddApproverMessageBox, on the sub grid
     /// context's MoveApprover operation (compId, userId, vouchNo, fromResourceId, toResourceId, comment).
+    /// A choice that cannot be moved to, the present approver included, is turned down with a message before
+    /// the operation is called.
     /// </summary>
     public partial class CreditorInvoiceEntryMoveApprovalMessageBox : WBChildWindow
     {
@@ -27,6 +31,12 @@
         private int fromResourceId;
         private int compId;
         private bool isMoving;
+
+        // Shown when OK is pressed and the choice cannot be used for a move.
+        private const string ListLoadingText = "The employee list is still loading. Please wait a moment and choose an employee.";
+        private const string NothingChosenText = "Please choose the employee who is to take over the approval.";
+        private const string NotAnEmployeeText = "The chosen entry cannot be used as approver. Please choose another employee.";
+        private const string SameApproverText = "The approval already belongs to this employee. Please choose another employee.";
 
         public CreditorInvoiceEntryMoveApprovalMessageBox(string vouchNo, int fromResourceId, int compId)
         {
@@ -45,18 +55,40 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // isMoving blocks a second request while one is still running; with no employee
-            // chosen, the click does nothing.
-            if (isMoving || ApproverAutoCompleteBox.SelectedValue == null)
+            // isMoving blocks a second request while one is still running.
+            if (isMoving)
             {
                 return;
             }
-            int id = 0;
-            // The selected value is parsed as the target resource id; if it is not an integer,
-            // TryParse leaves id at 0 and that 0 is sent.
-            int.TryParse(ApproverAutoCompleteBox.SelectedValue.ToString(), out id);
+            int id;
+            string problem = FindTargetProblem(out id);
+            if (problem != null)
+            {
+                // The window stays open, so the user can choose again and keeps the comment.
+                MessageBox.Show(problem);
+                return;
+            }
             isMoving = true;
             domainContext.MoveApprover(compId, MainPage.Instance.CurrentAccount.UserID, vouchNo, fromResourceId, id, messageBox.Text).Completed += CreditorInvoiceEntryMoveApprovalMessageBoxSubmit_Completed;
+        }
+
+        /// <summary>
+        /// Reads the target resource id from the chosen entry. Returns null if the approval can be moved there,
+        /// otherwise the text that tells the user why not.
+        /// </summary>
+        private string FindTargetProblem(out int targetResourceId)
+        {
+            targetResourceId = 0;
+            object chosen = ApproverAutoCompleteBox.SelectedValue;
+            if (chosen == null)
+            {
+                return domainContext.IsLoading ? ListLoadingText : NothingChosenText;
+            }
+            if (!int.TryParse(chosen.ToString(), out targetResourceId))
+            {
+                return NotAnEmployeeText;
+            }
+            return targetResourceId == fromResourceId ? SameApproverText : null;
         }
 
         void CreditorInvoiceEntryMoveApprovalMessageBoxSubmit_Completed(object sender, System.EventArgs e)
